Pausing is all or nothing today: `SetEnabled` suspends every logger in the process. Silencing one noisy logger means setting its levels to Off, and the caller must then remember the old levels to restore them. Let callers of `NLogLogManager` pause and resume a single logger by name, leaving the others running. Resuming should bring back the levels it had, or the ones set for it while paused, without ending the pause early. One resume is enough after repeated pauses, and unknown names are ignored. A newly created logger starts enabled, and a shutdown forgets all pauses. The global switch keeps working as it does.

`SetEnabled` takes only a bool and forwards to `LogManager.ResumeLogging` or `LogManager.SuspendLogging`. Both act on NLog as a whole, and the comment above the method says as much. There is no way to say "this logger, not the others". The only per-logger control is `SetLogLevels`, which takes a name and a set of levels, so that is what a caller has to use to quiet one logger.

That workaround has a cost. Suppose a logger runs at Info and Error and the caller sets it to Off. The logger goes quiet, but the fact that it used to run at Info and Error is gone from the rules, and nothing in this class hands the levels back. The caller has to keep its own copy and hope that nobody else changes the levels in between. The need is therefore a pause that remembers what it interrupted.

I want this as an overload of `SetEnabled` that takes the name first. The concept is the same as the existing switch, only narrower, and the existing bool-only signature stays exactly as it is. The alternative of changing the global method to track names would mix two different mechanisms: NLog counts suspends and resumes, and that counting is documented on the method, so callers may depend on it.

For the mechanism I reuse the level rules. Pausing reads the levels that the logger's current rules let through, stores them under the logger's name, and then requests Off through the same path that `SetLogLevels` uses. Resuming requests the stored levels through that path again. The code in `DoSetLogLevels` that gathers levels from the rules of a target is just what the pause needs too, so I move it into a small helper, `GetRuleLevels`, and let both places call it. The set it returns is built in the same way as before, so the comparison that follows it in `DoSetLogLevels` sees the same values.

The rules speak NLog levels while the public methods speak `LoggerLevel`, so the pause has to translate back. I do that by filtering `_logLevelMap` on its values rather than writing a second map, which could drift from the first. A logger whose rules let nothing through yields an empty set. On resume, an empty set compared with rules that pass nothing counts as equal, so the logger stays silent, which is what it was before the pause.

The subtle case is a level change during a pause. If `SetLogLevels` kept going straight to the rules, a settings screen that saves new levels would wake a paused logger as a side effect. So `SetLogLevels` first checks whether the name is paused; if it is, it replaces the stored levels and returns. I copy the caller's set at that point, because it may be used much later and the caller is free to change its own set meanwhile. The old body of the method moves into `ApplyLogLevels`, which still reconfigures the existing loggers only when `DoSetLogLevels` reports a change.

Take a logger at Info and Error. Disabling it by name stores Info and Error and requests Off. Enabling it again requests Info and Error and drops the record. If Debug alone is set in between, the stored set becomes Debug, nothing reaches NLog yet, and the enable puts Debug in force. Under the present code the same Debug request goes directly to `DoSetLogLevels`, because no pause exists for it to respect. For a logger that is not paused, it still does.

Repeated calls need a decision. The global switch counts, so two disables need two enables. For a named logger I prefer plain state. A second disable must in any case not read the levels again, since the rules now say Off and the stored set would be overwritten with nothing. The check at the top, `isEnabled != IsPaused(name)`, returns when the logger is already in the requested state. Two disables followed by one enable therefore give the original levels back. The difference from the bool overload is worth stating in the comment, because the two methods share a name.

The record of paused loggers is static. The class says that all instances share the global NLog state, and an instance-level record would let a second instance change the levels of a logger that the first one had paused. Static state has to be cleaned up, though. `Dispose` shuts NLog down, so the record is cleared there. `CreateLogger` registers a fresh wrapper under the name and then applies the configured levels, so a leftover pause for that name would make later `SetLogLevels` calls vanish into the record while the logger is running. I remove the entry right after the target is added, so a newly created logger always starts enabled.

Some smaller edges remain. A name with no target is ignored, as there are no levels to remember. `IsPaused` tolerates a null name, because a dictionary lookup would throw and `SetLogLevels` should not gain a new exception. A level that `_logLevelMap` lacks, set during a pause, would fail only at the enable. I therefore apply the levels before removing the record, so that the logger still counts as paused after such a failure and can be given valid levels.

The class implements `IInternalLogManager`, and the new overload is public on the class only. The container registers `NLogLogManager` under its own type as well as behind the interface, so code that resolves the class can use it at once. Offering it through the interface is a separate step in another file.

Tests should pin down that disabling one logger leaves a second one writing, and that enabling restores exactly the earlier levels. They should also check that levels set during a pause apply only afterwards, that two disables need one enable, and that recreating a paused logger gives one that logs and responds to `SetLogLevels`. Because the state is global, each test should dispose the manager when it ends.

@@ -3,8 +3,11 @@
  * pause logging and shut it down. CreateLogger builds a rolling, zip-archiving file target, or a
  * null target when no file name is configured. It wraps that target in an async wrapper registered
  * under the logger name, installs level rules through DoSetLogLevels and returns the slf4net
- * logger of that name. SetLogLevels runs DoSetLogLevels against the global NLog configuration.
- * Every method here reads and changes that global state, so all instances share it.
+ * logger of that name. SetLogLevels runs DoSetLogLevels against the global NLog configuration,
+ * unless the logger is paused; then the levels wait until it is enabled again. SetEnabled pauses
+ * all logging or, when given a name, a single logger.
+ * Every method here reads and changes that global state, so all instances share it, including the
+ * record of paused loggers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
     /// DoSetLogLevels throw KeyNotFoundException.
     /// </summary>
     private readonly Dictionary<LoggerLevel, NLog.LogLevel> _logLevelMap;
+
+    /// <summary>
+    /// Loggers paused by name, each with the levels it gets back when it is enabled again. Static
+    /// because the NLog configuration is shared by all instances too.
+    /// </summary>
+    private static readonly Dictionary<string, HashSet<LoggerLevel>> _pausedLogLevels =
+      new Dictionary<string, HashSet<LoggerLevel>>();
+
     public NLogLogManager()
     {
       _logLevelMap = new Dictionary<LoggerLevel, NLog.LogLevel>
@@ -118,6 +129,9 @@
       // add wrapper target to configuration
       config.AddTarget(name, fileWrapper);
 
+      // a new logger starts enabled, even if an earlier one of that name was paused
+      _pausedLogLevels.Remove(name);
+
       // set log level and apply config to existing loggers
       DoSetLogLevels(name, loggerConfiguration.Levels, config);
 
@@ -133,9 +147,25 @@
     }
 
     /// <summary>
+    /// Changes the levels of one logger. While that logger is paused the levels are only stored,
+    /// and they take effect when it is enabled again.
+    /// </summary>
+    public void SetLogLevels(string name, ISet<LoggerLevel> loggerLevels)
+    {
+      if (IsPaused(name))
+      {
+        // copy the set, because the caller may go on changing its own
+        _pausedLogLevels[name] = new HashSet<LoggerLevel>(loggerLevels);
+        return;
+      }
+
+      ApplyLogLevels(name, loggerLevels);
+    }
+
+    /// <summary>
     /// NLog is only reconfigured when DoSetLogLevels actually replaced rules for the name.
     /// </summary>
-    public void SetLogLevels(string name, ISet<LoggerLevel> loggerLevels)
+    private void ApplyLogLevels(string name, ISet<LoggerLevel> loggerLevels)
     {
       // reconfigure existing loggers if needed
       if (!DoSetLogLevels(name, loggerLevels)) return;
@@ -165,11 +195,8 @@
 
       foreach (var wrapper in wrappers.Where(wrapper => wrapper.Name == name))
       {
-        // create a list with all specified levels
-        var logLevels = config.LoggingRules
-                              .Where(rule => rule.Targets.Contains(wrapper))
-                              .SelectMany(x => x.Levels)
-                              .ToHashSet();
+        // create a set with all levels the existing rules let through
+        var logLevels = GetRuleLevels(config, wrapper);
 
         // check wether specified levels are different from existing ones, if not: continue
         if (logLevels.SetEquals(loggerLevels.Select(x => _logLevelMap[x]).ToHashSet())) continue;
@@ -206,7 +233,7 @@
 
     /// <summary>
     /// NLog counts suspend and resume calls, so logging returns only after as many enables as
-    /// disables. The switch is global, not per logger.
+    /// disables. This switch is global; the overload that takes a name pauses a single logger.
     /// </summary>
     public void SetEnabled(bool isEnabled)
     {
@@ -215,12 +242,54 @@
     }
 
     /// <summary>
+    /// Pauses or resumes the logger of the given name and leaves all others alone. Calls are not
+    /// counted: one enable ends the pause, however often the logger was disabled. A name without a
+    /// logger is ignored.
+    /// </summary>
+    public void SetEnabled(string name, bool isEnabled)
+    {
+      // nothing to do if the logger is already in the requested state
+      if (isEnabled != IsPaused(name)) return;
+
+      if (isEnabled)
+      {
+        // forget the pause only after the levels are back in force
+        ApplyLogLevels(name, _pausedLogLevels[name]);
+        _pausedLogLevels.Remove(name);
+        return;
+      }
+
+      var config = LogManager.Configuration;
+      var target = config?.ConfiguredNamedTargets.FirstOrDefault(x => x.Name == name);
+      if (target == null) return;
+
+      // remember the current levels before the rules are replaced
+      var ruleLevels = GetRuleLevels(config, target);
+      _pausedLogLevels[name] = _logLevelMap.Where(entry => ruleLevels.Contains(entry.Value))
+                                           .Select(entry => entry.Key)
+                                           .ToHashSet();
+
+      ApplyLogLevels(name, new HashSet<LoggerLevel> { LoggerLevel.Off });
+    }
+
+    private static bool IsPaused(string name) => name != null && _pausedLogLevels.ContainsKey(name);
+
+    private static HashSet<NLog.LogLevel> GetRuleLevels(LoggingConfiguration config, Target target) =>
+      config.LoggingRules
+            .Where(rule => rule.Targets.Contains(target))
+            .SelectMany(rule => rule.Levels)
+            .ToHashSet();
+
+    /// <summary>
     /// Shuts down NLog for the whole process, flushing and closing every target, including those of
     /// other loggers.
     /// </summary>
     public void Dispose()
     {
       LogManager.Shutdown();
+
+      // every target is closed now, so there is no paused logger left to resume
+      _pausedLogLevels.Clear();
     }
   }
 }
